The C9 upload test only ever closes and uploads a list with a single item. An upload that works for the smallest EFJ but loses or garbles part of a longer one would pass unnoticed. The same scenario should also run with a list of many items, and it should confirm that every recipient on the list arrives at the web service.

C9_efj_feltoltese_a_webszolgaltatasra is a plain Fact that records one kuldemeny for one partner on a fresh jegyzek. It later finds the one new file in Kornyezet.FeltoltesMappa and compares its root with the root of the XML in the folder from GetEfjFolder. That comparison is strong for what it sees, but the document behind it is as short as a closed list can give. The way an upload usually breaks, with a later part missing or put in the wrong place, needs a longer document before it can show.

There is a second gap in the comparison itself. It only says that the stored file equals the local one. If an item never reached the local EFJ, both sides would lack it and the check would still hold. With one item that is a small worry; with many it is the first thing I would want to know. So the test should also tie the stored document back to the recipients it recorded.

I turn the Fact into a Theory over the number of items, with 1 and 25, instead of writing a second test. The setup, the Generator events and the checks are the same for both, and a copy would drift. With 1 the loop records one item, as today; with 25 it records twenty-five, on house numbers 2, 4 and so on up to 50. Twenty-five keeps the recording short while making the EFJ many times longer. Whether that passes the size of one fragment still has to be checked against the uploader; if it does not, the number in InlineData is the only thing to raise.

The recipients need distinct names, or one could stand in for another in the check. I number them with two digits, because otherwise the name ending in 1 would also be found inside the one ending in 10 and a missing first item would slip through. With the padding, 01 to 25 are never prefixes of each other. The names carry ű and ő, which the Windows-1250 reading of the local file has to get right, so accented text stays covered throughout the longer document.

At the end I load the stored document once, keep the equality check as it is, and then require each recorded name in its text. Suppose item 17 is absent from both files: the present comparison passes, while the new check fails on the name ending in 17. I look for the name in the text and not in a particular element, so the test does not repeat the EFJ's structure. This assumes that the EFJ carries the recipient's name as it was recorded, which is probably so for this kind of item and worth confirming on the first run.

@@ -19,12 +19,25 @@
 
         public void Dispose() => _ceg.Dispose();
 
-        [Fact]
-        public void C9_efj_feltoltese_a_webszolgaltatasra()
+        // Two digits in every name: without them the first name would also be found inside the tenth.
+        private static string[] Cimzettek(int darab) =>
+            Enumerable.Range(1, darab).Select(i => $"Árvíztűrő Címzett {i:D2}").ToArray();
+
+        // The smallest list, and one whose EFJ is many times longer.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void C9_efj_feltoltese_a_webszolgaltatasra(int darab)
         {
+            var cimzettek = Cimzettek(darab);
             var feltoltottek = Directory.GetFiles(Kornyezet.FeltoltesMappa);
             var jegyzek = BelfoldiJegyzekTests.JegyzekNyitas(false);
-            BelfoldiJegyzekTests.KuldemenyRogzites(jegyzek, BelfoldiJegyzekTests.PartnerMentes("Kovács Éva", "1011", "Budapest", "Fő", "utca", "2"), 3000, "K_TER");
+            for (int i = 0; i < cimzettek.Length; i++)
+            {
+                var hazszam = (2 * (i + 1)).ToString();
+                var partner = BelfoldiJegyzekTests.PartnerMentes(cimzettek[i], "1011", "Budapest", "Fő", "utca", hazszam);
+                BelfoldiJegyzekTests.KuldemenyRogzites(jegyzek, partner, 3000, "K_TER");
+            }
             new BeallitasokManager().SaveEfjKuldesBeallitas(new EfjKuldesBeallitas { Csatorna = EfjCsatorna.Kozvetlen, CelMappa = Path.Combine(_ceg.Mappa, "EFJ"), EFJAutoKuldes = true });
             jegyzek.Lezar();
             // The thread runs as the program's UI thread: with a Dispatcher, which EmailManager (its upload list) takes as its own.
@@ -41,7 +54,10 @@
             Assert.Contains(jegyzek, EmailManager.Instance.efjUploadList);
             var efj = Assert.Single(Directory.GetFiles(jegyzek.GetEfjFolder(), "*.xml"));
             var tarolt = Assert.Single(Directory.GetFiles(Kornyezet.FeltoltesMappa).Except(feltoltottek));
-            Assert.Equal(XDocument.Parse(File.ReadAllText(efj, Encoding.GetEncoding("Windows-1250"))).Root.ToString(), XDocument.Load(tarolt).Root.ToString());
+            var feltoltott = XDocument.Load(tarolt).Root.ToString();
+            Assert.Equal(XDocument.Parse(File.ReadAllText(efj, Encoding.GetEncoding("Windows-1250"))).Root.ToString(), feltoltott);
+            // An item missing from both files would pass the comparison above, so each recorded recipient is looked for too.
+            Assert.All(cimzettek, nev => Assert.Contains(nev, feltoltott));
             Directory.Delete(jegyzek.GetEfjFolder(), true);
         }
     }
